When one workflow instance executes more than one analysis, parts of the earlier execution stay behind. The copy service of the other kind keeps its old value, so a run started with the universal copy service can still copy through the service from an earlier run. The executing module also survives when no version of the new run's module is active. Each execution should see only its own analysis data and the one copy service it was given, with anything not found left empty. Status results, messages and both public entry points should stay as they are.

The workflow object holds everything about an analysis in protected properties: Analysis, ExecutingModule, RCS, UCS and the rest. The two ExecuteAnalysis overloads fill them and hand over to InternalExecute. Nothing in those lines empties a property before the next analysis is loaded, so what a derived class reads is this execution's data plus whatever the last one left where this one did not write.

The clearest case is the pair of copy services. The overload taking IModuleCopyService assigns RCS and never touches UCS; the overload taking IModuleUniversalCopyService assigns UCS and never touches RCS. The comment above the properties even says so: the other keeps its previous value. That is harmless for an object used once, and wrong for one used twice with different kinds of service.

It matters because of how the properties are read. The analysis workflow derived from this class tests RCS for null first and looks at UCS only in the else branch. With both set, RCS wins, whichever overload was called last.

Take one instance and two calls. The first passes an IModuleCopyService, call it A, and the second an IModuleUniversalCopyService, call it B. Under the present lines the second InternalExecute starts with RCS equal to A and UCS equal to B, so the derived class takes the RCS branch and copies through A, a service belonging to a finished run. Under the new lines it starts with RCS null and UCS equal to B, and the UCS branch is the only one left. In the opposite order today's choice happens to be right, since RCS is tested first, but UCS still holds a stale object.

ExecutingModule has the same fault in a quieter form. SetupAnalysisData assigns it when the run's own module version is active, or when the loop over VersionsList finds another active version. If neither happens, no assignment is made. Suppose the first analysis uses an active version 1.0 of some module, and the second uses a module whose only version is inactive. Today the second execution sees the first analysis's module there. With the new lines it sees null, which is also what a fresh instance gives for that second analysis, so derived code meets no value it could not already meet.

Whether the host really reuses an instance is something I would still check. I don't think the fix should wait for that: the entry points are public, they accept any number of calls, and the result should not depend on which calls came before.

The root cause is that per-execution state has no defined beginning. I give it one: ClearExecutionState sets all eight properties to null, and it is called before the remote data is fetched. I prefer that to adding a single null assignment to each overload, because that covers only the copy services and leaves the rest to be remembered separately. It also means a property that is not reached during a failed setup is empty rather than silently describing an older analysis.

Another approach is to load everything into locals and assign the properties together once setup succeeds. That keeps the old values after a failure, which is exactly the mixture I want to be rid of, and the later steps of setup already read Run and Module as properties. Clearing first suits the code better.

The two overloads have the same body apart from which property receives the service. Fixing the leak in both copies would leave two places to keep in step, and this bug is of the kind that such twins breed. So the body moves into one private method, RunAnalysis, which takes both kinds of service. Each public overload passes its own argument and null for the other. RCS and UCS are then always assigned together, directly before InternalExecute, and the rule that only one is set is visible in the two calls.

I keep the order of the steps. The services are still stored only after SetupAnalysisData returns, and the console line and debug messages come out in the same sequence. The catch clauses of the first overload serve both, and the second overload's clauses return the same ErrorStatus values: false with the server's message for a wrapped WebServiceException, true for other API failures, and false with the workflow error text for anything else. A caller therefore gets the same status from either overload as before.

The clearing call sits inside the try block. It only assigns null, so I don't expect it to throw, but keeping it there means the whole execution stays under the same error handling. The visible difference after a failed setup is that properties not yet loaded are null, where a reused instance used to keep old ones. InternalExecute is not reached in that case. A derived class that reads Analysis afterwards, outside an execution, would notice; that is probably rare, and it already faces null when the first setup on an instance fails at the start.

For the module search I move the branch and loop into FindExecutingModule, which returns the run's module if it is active, the first other active version if there is one, and null otherwise. Assigning its result unconditionally closes the gap where no write happened. The search keeps its cost: no extra request when the version is active, and one request per other version until an active one turns up. It also still runs before the libraries are fetched, so the order of API calls does not move. I considered throwing when nothing is active, but that would turn analyses that run today into errors, which nobody asks for.

Several comments describe the old behaviour and would become false. The ones on RCS and UCS and on ExecutingModule say values are kept or left unchanged, and the summary on the first overload says a setup failure leaves RCS as it was. They need to state the new rule, as does the file's introduction. Two executions running at the same time on one instance remain unsupported, since they share these properties now as before; this work does not try to change that.

Tests should use one derived workflow whose InternalExecute records RCS, UCS and ExecutingModule, and call it twice. Both orders of the two overloads should show exactly one non-null service, the one just passed. A second analysis with no active module version should record null, and one with an inactive version plus an active sibling should record the sibling. A setup that fails on the second call should return the same status as on a fresh instance and leave both copy services null.

@@ -5,8 +5,10 @@
  * sheet and runs the header, reads, settings, optional manifest and data validators in that order.
  * It builds the run payload only when none of them reported a message; derived classes supply the
  * data validator and can replace the others through virtual hooks. Configure must be called first
- * to create Connection. ExecuteAnalysis then fills the Analysis, Run, Module, resource and library
- * properties, stores the copy service and calls InternalExecute with the run folder.
+ * to create Connection. ExecuteAnalysis then clears whatever an earlier execution left behind, fills
+ * the Analysis, Run, Module, resource and library properties, stores the copy service and calls
+ * InternalExecute with the run folder. An instance can therefore execute several analyses one after
+ * another without data from one reaching the next.
  */
 using System.Xml;
 using Ralnedex.MAP.Api.Client;
@@ -70,8 +72,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Set by SetupAnalysisData. IsSkipCopy and IsAnalysisLockingDisabled read its Parameters,
-        /// so they only work after ExecuteAnalysis has loaded it.
+        /// Cleared at the start of each execution and set by SetupAnalysisData. IsSkipCopy and
+        /// IsAnalysisLockingDisabled read its Parameters, so they only work after ExecuteAnalysis
+        /// has loaded it.
         /// </summary>
         protected Analysis Analysis { get; set; }
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Same as Module when the run's module version is active. Otherwise it is the first other
-        /// active version found by SetupAnalysisData, or left unchanged if none is active.
+        /// active version found by FindExecutingModule, or null if none is active. It never holds
+        /// the module of an earlier execution.
         /// </summary>
         protected Module ExecutingModule { get; set; }
 
@@ -90,8 +94,10 @@
         protected List<Library> Libraries { get; set; }
        
         /// <summary>
-        /// Only one of RCS and UCS is assigned per execution, depending on which ExecuteAnalysis
-        /// overload was called. The other keeps its previous value.
+        /// Only one of RCS and UCS is available per execution, depending on which ExecuteAnalysis
+        /// overload was called. The other is null, so derived classes can tell from a null check
+        /// which service the current execution was given. Both are null while the analysis data is
+        /// being loaded.
         /// </summary>
         protected IModuleCopyService RCS { get; set; }
 
@@ -800,14 +806,37 @@
         }
 
         /// <summary>
-        /// Loads all analysis data before storing the copy service, so a setup failure leaves RCS
-        /// unchanged. Any exception is turned into an ErrorStatus instead of propagating.
+        /// Executes the analysis with a module copy service, which InternalExecute finds in RCS.
+        /// UCS is null for this execution.
         /// </summary>
         public ResultStatus ExecuteAnalysis(long analysisId, CancellationToken cancellationToken, IModuleCopyService copyService)
         {
+            return RunAnalysis(analysisId, cancellationToken, copyService, null);
+        }
+
+        /// <summary>
+        /// Executes the analysis with a universal copy service, which InternalExecute finds in UCS.
+        /// RCS is null for this execution.
+        /// </summary>
+        public ResultStatus ExecuteAnalysis(long analysisId, CancellationToken cancellationToken, IModuleUniversalCopyService copyService)
+        {
+            return RunAnalysis(analysisId, cancellationToken, null, copyService);
+        }
+
+        /// <summary>
+        /// Shared body of both ExecuteAnalysis overloads, which pass null for the service they do
+        /// not have. Loads all analysis data before storing the copy services, so a setup failure
+        /// leaves both of them null. Any exception is turned into an ErrorStatus instead of
+        /// propagating.
+        /// </summary>
+        private ResultStatus RunAnalysis(long analysisId, CancellationToken cancellationToken, IModuleCopyService copyService, IModuleUniversalCopyService universalCopyService)
+        {
             try
             {
                 Console.WriteLine("In ExecuteAnalysis");
+                // Forget the previous execution before anything of this one is loaded
+                ClearExecutionState();
+
                 // Pull run and sample info from LIMS
                 Logger.Debug(string.Format("Setup and configure workflow '{0}'", Name));
 
@@ -816,7 +845,9 @@
 
                 // Perform internal execution
                 Logger.Debug("Start internal execution");
+                // Always assigned together, so a service from an earlier execution cannot remain
                 RCS = copyService;
+                UCS = universalCopyService;
                 return InternalExecute(Run.RunFolder, cancellationToken);
             }
             catch (MapApiException e)
@@ -848,46 +879,20 @@
         }
 
         /// <summary>
-        /// Identical to the other overload except that the copy service is stored in UCS instead of
-        /// RCS.
-        /// </summary>
-        public ResultStatus ExecuteAnalysis(long analysisId, CancellationToken cancellationToken, IModuleUniversalCopyService copyService)
-        {
-            try
-            {
-                Console.WriteLine("In ExecuteAnalysis");
-                // Pull run and sample info from LIMS
-                Logger.Debug(string.Format("Setup and configure workflow '{0}'", Name));
-
-                // Acquire the remote data
-                SetupAnalysisData(analysisId);
-
-                // Perform internal execution
-                Logger.Debug("Start internal execution");
-                UCS = copyService;
-                return InternalExecute(Run.RunFolder, cancellationToken);
-            }
-            catch (MapApiException e)
-            {
-                Console.WriteLine("API Error - " + e.Message);
-                Console.WriteLine(e);
-                Console.WriteLine(Connection.ApiUrl);
-                Logger.Exception(e);
-                if (e.InnerException is WebServiceException)
-                {
-                    return new ErrorStatus(false, $"API Error - {((WebServiceException)e.InnerException).ErrorMessage}");
-                }
-
-                // We have been unable to connect to the 'server', avoid setting analysis to error state
-                return new ErrorStatus(true, $"API Error - {e.Message}");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Workflow Error - " + e.Message);
-                Console.WriteLine(e);
-                Logger.Exception(e);
-                return new ErrorStatus(false, $"Workflow error - {e.Message}");
-            }
+        /// Resets every property that belongs to a single execution. Connection and
+        /// CompatibilityMode come from Configure and are kept. A property added for the data of one
+        /// analysis has to be reset here as well.
+        /// </summary>
+        private void ClearExecutionState()
+        {
+            Analysis = null;
+            Run = null;
+            Module = null;
+            ExecutingModule = null;
+            ModuleResources = null;
+            Libraries = null;
+            RCS = null;
+            UCS = null;
         }
 
 
@@ -906,30 +911,43 @@
             // Fetch the resources with paging to have more cache reuse. 25 per request still fit within the LOH
             ModuleResources = Connection.GetAllResources(Run.Module, 25);
 
-            if (Module.IsActive)
-            {
-                ExecutingModule = Module;
-            }
-            else
-            {
-                foreach (string version in Module.VersionsList)
-                {
-                    // The version already known to be inactive is skipped. Each other version
-                    // costs one API call, and the first active one found wins.
-                    if (version.Equals(Module.VersionName)) continue;
-                    Module module = Connection.GetModule(Run.Module.Name, version);
-                    if (module.IsActive)
-                    {
-                        ExecutingModule = module;
-                        break;
-                    }
-                }
-            }
+            // Assigned in every case, so the property is null when no version is active
+            ExecutingModule = FindExecutingModule();
 
             // Fetch the libraries with paging to have more cache reuse. 25 per request still fit within the LOH
             Libraries = Connection.GetAllLibraries(Analysis, 25);
 
             PreExecutionCheck();
+        }
+
+        /// <summary>
+        /// Picks the module version that executes the current run. Needs Run and Module to be
+        /// loaded.
+        /// </summary>
+        /// <returns>
+        ///     The run's own module if it is active, otherwise the first other active version,
+        ///         or null if no version is active.
+        /// </returns>
+        private Module FindExecutingModule()
+        {
+            if (Module.IsActive)
+            {
+                return Module;
+            }
+
+            foreach (string version in Module.VersionsList)
+            {
+                // The version already known to be inactive is skipped. Each other version
+                // costs one API call, and the first active one found wins.
+                if (version.Equals(Module.VersionName)) continue;
+                Module module = Connection.GetModule(Run.Module.Name, version);
+                if (module.IsActive)
+                {
+                    return module;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
